The underwater game has too little variety once it leaves the easy blocks. There is one medium block, always with its coral above and the same rising piranha, and one hard block, always with its gap in the centre. Players can learn a single line and hold it. Medium and hard blocks should vary in where the passage lies, how it moves across the block, and where the piranhas come from. The CPU's checkpoints must follow the real passage. A block whose checkpoints would press the fish against a coral should fail while being built. The four existing blocks stay as they are.

The blocks come in three arrays on the controller. The easy one holds two prefabs, a coral from above and a coral from below, but the medium array has only "Pirana" and the hard one only "Varco". However the controller picks, a medium draw is always the same coral at the top with the piranha at x 2, and a hard draw is always the same opening at height zero. The later part of a round therefore asks less steering of the players than the easy part does.

Adding entries to the arrays is not enough, because Blocco guesses two things about every block. It derives the passage height from the corals: zero if there are two, otherwise -1.8 when the first coral sits above zero and 1.8 when it does not. It also decides whether there is a piranha by comparing the block's name with "Pirana". Both guesses fit the four blocks that exist and almost nothing else.

Take a narrow gap moved upwards: a coral at 2.8 of height 1.8, which spans 1.9 to 3.7, and one at -1.6 of height 4.2, which spans -3.7 to 0.5. The opening runs from 0.5 to 1.9, so its middle is 1.2. With two corals the present expression answers 0, and the central checkpoint lands inside the lower coral. If the CPU steers for checkpoints, as the summary says, it would be led straight into an obstacle. With the passage given as 1.2, the three checkpoints sit in the middle of the opening.

The other guess fails just as quietly. A mirrored medium block with its coral at -3.5 needs a name of its own, and any name other than "Pirana" makes Blocco return before a piranha is added. The result is an easy block filed among the medium ones. A block with no coral at all is worse: the expression reads coralli[0] whenever the length is not two, so an empty list throws an index error.

I could try to compute the passage properly from the coral extents. That needs a top and a bottom for the playing field, which these lines do not define, and it would not reproduce today's values either. The coral in "Pirana" spans 2.5 to 4.5, yet its checkpoints sit at -1.8, which is a choice and not the midpoint of anything in the block. Since the existing blocks must not move, stating the passage per block is the honest option.

So Blocco takes three heights, one for each checkpoint at x -2, 0 and 2. Three values instead of one let the passage rise or fall within a block, which is what makes a zigzag possible: a coral from below at x -1.5, a coral from above at x 1.5, and a route through 1.8, 0 and -1.8. The straight segment between the first two points is at 0.9 when it reaches x -1, the inner edge of a coral whose top is at 0.2, so there is room for a fish of radius 0.3.

For the piranha I split the second half of Blocco into ConPirana, which receives a block, a starting point and a signed travel, and returns the same block. Calls can then be nested when a block wants two. The existing one starts at (2, -2.5) with travel 5; the mirrored one starts at (2, 2.5) with travel -5. The curve goes from 0 to 1 and back, so a negative vector should simply sweep downwards first. That relies on Muovi scaling the vector by the curve, which is probably so but deserves a look in the editor.

Speed and curve stay shared by all the piranhas. In the double block the two start from opposite ends at x -2 and 2, so they should cross the centre line together, and the player has to time the entry and then the exit. I leave corals out of that block: two crossing piranhas are enough for a medium difficulty, and corals would push it towards the hard set.

Stating the route by hand has a cost: a wrong number is now possible where a formula used to decide. I want that to surface while the prefab is being built and not as a CPU that bumps into corals. Before placing each checkpoint, Blocco asks whether a fish centred there would overlap a coral, and throws an ArgumentException naming the block and the point if so. The test grows each coral box by the fish's radius on every side, which is slightly strict at the corners and errs on the safe side.

That test needs the coral's width and the fish's radius, which today are a bare 1 in the collider size and a bare 0.3 in Pesce. If they stayed literals, someone could enlarge the fish and leave the check measuring the old one. I give both a name at the top of the method and use the names in the colliders too, with the same values as now.

The four current blocks keep their names, corals and checkpoint heights, and each keeps its place in its array. "CoralloAlto" has a coral at 1.5 of height 4, so today's expression gives -1.8, and the new call passes -1.8 three times. The check compares a vertical distance of 3.3 with 2 plus 0.3 and lets it through. "Varco" is the tightest, with 2.2 against 1.5 plus 0.3, and it passes as well. Its children are still created in the same order, corals and then checkpoints, with the piranha last where there is one.

Nothing outside the method has to follow. The helpers are local functions, the sibling games have Punto helpers of their own, and Sottacqua still returns the same root. What a user of the prefab notices is longer medium and hard arrays. I expect the controller to draw from them by length, since the easy one already has two entries, but that still has to be checked. The summary and the comments on the arrays and on Blocco describe the old shapes, so they need new wording.

A test should build the game and pin the four old blocks exactly: names, collider sizes, checkpoint positions, and the piranha's start and travel. For the new ones it should assert that every block has three objects tagged "Checkpoint", that the mirrored medium block has one piranha travelling -5 and the double one has two, and that the zigzag's checkpoints read 1.8, 0 and -1.8. Checking each checkpoint against each coral collider in the finished prefabs, independently of the builder's own check, would also catch a mistake in that check.

@@ -12,10 +12,14 @@
         /// Sottacqua: la "Telecamera" che scorre a destra col suo "BordoSinistro", "PesceRosso" (sotto) e "PesceBlu" (sopra)
         /// al centro, i joystick "JoystickRosso" (in basso) e "JoystickBlu" (in alto) coi punti "Nord", "NordEst", "Est",
         /// "SudEst", "Sud" (per esempio "EstRosso") dove portare il dito, e i blocchi da istanziare: coralli (tag "Corallo"),
-        /// piranha che fanno su e giù (tag "Pirana") e i checkpoint nel varco (tag "Checkpoint") che la CPU segue.
+        /// piranha che fanno su e giù (tag "Pirana") e i checkpoint nel varco (tag "Checkpoint") che la CPU segue. Il varco
+        /// cambia altezza da un blocco all'altro, e anche dentro lo stesso blocco; nessun checkpoint tocca un corallo.
         /// </summary>
         private static GameObject Sottacqua()
         {
+            // Le misure dei collider, che servono anche a controllare che il pesce passi dai checkpoint
+            const float raggioPesce = 0.3f;
+            const float larghezzaCorallo = 1f;
             var radice = Frames.CreatePrefab("Sottacqua");
             GameObject Punto(string nome, Transform padre, float x, float y, string tag = null)
             {
@@ -45,33 +49,68 @@
             controller.shakerCamera.listaOneShot = new List<OneShotShake>();
             controller.containerBlocchi = Oggetto("Blocchi", radice.transform).transform;
             controller.spawnerBlocchi = new Vector3(6, 0, 0);
-            // Facili: un corallo dall'alto o dal basso; medi: un piranha che attraversa il passaggio; difficili: due coralli e il varco stretto
-            controller.prefabBlocchiFacili = new[] { Blocco("CoralloAlto", (0, 1.5f, 4f)), Blocco("CoralloBasso", (0, -1.5f, 4f)) };
-            controller.prefabBlocchiMedi = new[] { Blocco("Pirana", (0, 3.5f, 2f)) };
-            controller.prefabBlocchiDifficili = new[] { Blocco("Varco", (0, 2.2f, 3f), (0, -2.2f, 3f)) };
+            // Facili: un corallo dall'alto o dal basso
+            controller.prefabBlocchiFacili = new[]
+            {
+                Blocco("CoralloAlto", (-1.8f, -1.8f, -1.8f), (0, 1.5f, 4f)),
+                Blocco("CoralloBasso", (1.8f, 1.8f, 1.8f), (0, -1.5f, 4f)),
+            };
+            // Medi: un piranha che attraversa il passaggio, dal basso o dall'alto, oppure due che si incrociano
+            controller.prefabBlocchiMedi = new[]
+            {
+                ConPirana(Blocco("Pirana", (-1.8f, -1.8f, -1.8f), (0, 3.5f, 2f)), 2, -2.5f, 5),
+                ConPirana(Blocco("PiranaAlto", (1.8f, 1.8f, 1.8f), (0, -3.5f, 2f)), 2, 2.5f, -5),
+                ConPirana(ConPirana(Blocco("PiranaDoppio", (0, 0, 0)), -2, -2.5f, 5), 2, 2.5f, -5),
+            };
+            // Difficili: due coralli e il varco stretto, al centro, in alto o in basso, oppure da passare a zigzag
+            controller.prefabBlocchiDifficili = new[]
+            {
+                Blocco("Varco", (0, 0, 0), (0, 2.2f, 3f), (0, -2.2f, 3f)),
+                Blocco("VarcoAlto", (1.2f, 1.2f, 1.2f), (0, 2.8f, 1.8f), (0, -1.6f, 4.2f)),
+                Blocco("VarcoBasso", (-1.2f, -1.2f, -1.2f), (0, 1.6f, 4.2f), (0, -2.8f, 1.8f)),
+                Blocco("Zigzag", (1.8f, 0, -1.8f), (-1.5f, -1.8f, 4f), (1.5f, 1.8f, 4f)),
+            };
             controller.pesceRosso = Pesce(Giocatore.Rosso, -1f, -750, Color.red);
             controller.pesceBlu = Pesce(Giocatore.Blu, 1f, 750, Color.blue);
             return radice;
 
-            // Un blocco coi suoi coralli (x, y, altezza): il varco libero ha tre checkpoint; il blocco "Pirana" ha un
-            // piranha che fa su e giù tra -2.5 e 2.5
-            GameObject Blocco(string nome, params (float x, float y, float altezza)[] coralli)
+            // Un blocco coi suoi coralli (x, y, altezza) e tre checkpoint nel varco libero, alle altezze date per
+            // l'inizio, il centro e la fine del blocco
+            GameObject Blocco(string nome, (float inizio, float centro, float fine) varco, params (float x, float y, float altezza)[] coralli)
             {
                 var blocco = Frames.CreatePrefab("Blocco" + nome);
                 foreach (var (x, y, altezza) in coralli)
-                    Punto("Corallo", blocco.transform, x, y, "Corallo").AddComponent<BoxCollider2D>().size = new Vector2(1, altezza);
-                float varco = coralli.Length == 2 ? 0 : coralli[0].y > 0 ? -1.8f : 1.8f;
-                foreach (var x in new[] { -2f, 0, 2f }) Punto("Checkpoint", blocco.transform, x, varco, "Checkpoint");
-                if (nome != "Pirana") return blocco;
-                var pirana = Punto("Pirana", blocco.transform, 2, -2.5f, "Pirana");
+                    Punto("Corallo", blocco.transform, x, y, "Corallo").AddComponent<BoxCollider2D>().size = new Vector2(larghezzaCorallo, altezza);
+                foreach (var (x, y) in new[] { (-2f, varco.inizio), (0f, varco.centro), (2f, varco.fine) })
+                {
+                    if (ToccaCoralli(x, y, coralli))
+                        throw new System.ArgumentException($"Blocco{nome}: nel checkpoint ({x}, {y}) il pesce tocca un corallo");
+                    Punto("Checkpoint", blocco.transform, x, y, "Checkpoint");
+                }
+                return blocco;
+            }
+
+            // Aggiunge al blocco un piranha che parte da (x, y) e fa su e giù per la corsa data: negativa, comincia scendendo
+            GameObject ConPirana(GameObject blocco, float x, float y, float corsa)
+            {
+                var pirana = Punto("Pirana", blocco.transform, x, y, "Pirana");
                 pirana.AddComponent<CircleCollider2D>().radius = 0.4f;
                 var muovi = pirana.AddComponent<Muovi>();
                 muovi.isLocale = true;
-                muovi.vettoreMovimento = new Vector3(0, 5, 0);
+                muovi.vettoreMovimento = new Vector3(0, corsa, 0);
                 muovi.velocita = 0.4f;
                 muovi.curva = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.5f, 1), new Keyframe(1, 0));
                 muovi.eventiAnimazione = new EventoAnimazione[0];
                 return blocco;
+            }
+
+            // Se un pesce col centro in quel punto toccherebbe uno dei coralli
+            bool ToccaCoralli(float xPesce, float yPesce, (float x, float y, float altezza)[] coralli)
+            {
+                foreach (var (x, y, altezza) in coralli)
+                    if (Mathf.Abs(xPesce - x) < larghezzaCorallo / 2 + raggioPesce && Mathf.Abs(yPesce - y) < altezza / 2 + raggioPesce)
+                        return true;
+                return false;
             }
 
             PesceSottacqua Pesce(Giocatore giocatore, float y, float yJoystick, Color colore)
@@ -86,7 +125,7 @@
                 var rigid = oggetto.AddComponent<Rigidbody2D>();
                 rigid.gravityScale = 0;
                 rigid.drag = 2;
-                oggetto.AddComponent<CircleCollider2D>().radius = 0.3f;
+                oggetto.AddComponent<CircleCollider2D>().radius = raggioPesce;
                 var pesce = oggetto.AddComponent<PesceSottacqua>();
                 pesce.giocatore = giocatore;
                 pesce.controller = controller;
